The flag properties on Setting spend most of their lines on braces. Nearly every getter and setter only forwards to one field of the shared instance, yet each takes four or more lines, so the few members with real behaviour are hard to spot. The Instance lookup also repeats its null test after the search, even when a live object is already held. Please simplify both so the class reads at a glance. Names, types, read and write access, returned values and the moment a Setting object is found or created must all stay as they are.

The class is a thin static front over one component. Properties such as SkipGuide, SkipLoginAnim, SkipLogoAnim, IsHarmony and AssetDebugMode each have a getter that returns a field of Instance and a setter that assigns to it. Nothing else happens in those accessors. Each pair takes eight lines to express two statements, and the same shape repeats from one property to the next.

The cost is in reading, not in running. When every accessor has the same tall outline, I have to read each body to learn that it is a plain forward. A mistake such as a getter returning one flag while its setter writes another would sit four lines apart and be easy to miss. With the two statements on neighbouring lines, the field names line up and a mismatch stands out.

The second awkward spot is the Instance getter. It tests the cached reference, searches the scene if the test succeeds, and then tests the reference again in a separate statement. The second test only has a purpose after the search has run. Because it sits outside the first block, it also runs when the cache already holds a live object, where its answer is known. The layout hides the dependency: creating a new object is a fallback of the search, not an independent step.

For the properties I put each forwarding accessor on one line, keeping the braces and the return keyword. Expression-bodied accessors would be shorter still, but they need a newer C# version than a Unity project that predates them may be set to compile with, and I have no need to depend on that. The single-line block form compiles everywhere, and the program already uses it: the DebugMode property that forwards to AssetDebugMode is written exactly that way.

I also consider going further and removing the repetition with a shared helper, for example one accessor keyed by an enum or a name. That would replace compile-checked field access with a lookup, and the inspector-editable fields would still have to exist one by one. It trades visible repetition for indirection and makes the class harder to follow. Turning the fields themselves into the public surface is no better, since callers use static properties and those names have to keep working.

LogEnbale gets a partial treatment. Its getter is the same plain forward as the others, so it takes the short form. Its setter I leave as a full block, because only an accessor whose whole body is one forwarding statement qualifies for a single line. The difference in shape then tells the reader something, which it does not today. The spelling of the name stays too, since renaming a public property is a separate matter.

ArrGuide needs a little care because its getter carries a remark that the list is handed out by reference. That remark matters: guide code adds to, clears and searches the list straight through the property. I keep the wording unchanged and place it directly above the getter, where it still describes that accessor. Returning a copy would break those callers, so the getter continues to return the stored list itself.

For Instance, I move the creation step inside the first null check, directly after the search. The nested test then reads as what it is: if the search finds nothing, make one. An early return for the live case would also work, but it would invert the first condition and add another exit from the getter. Nesting leaves the outer test and the final return where they are. I avoid the null-coalescing operator on purpose, because it bypasses the equality operator Unity overloads for its objects and would treat a destroyed component as present.

Take a read of Setting.SkipGuide when a live component is cached and its flag is false. At present Instance evaluates the first null test as false, evaluates the second as false as well, returns the component, and the getter yields false. Afterwards Instance evaluates one null test, skips the whole block, returns the same component, and the getter still yields false. The result is identical, with one redundant comparison gone.

Now take Setting.SkipLoginAnim = true as the first touch in a scene with no such component. At present the first test is true, the search returns null, the second test is true, and a GameObject called "Setting" is created with the component on it, after which its _skipLoginAnim becomes true. In the nested form the same search runs, the inner test is true, the same object is created and the same field is set. If the scene does contain one, the search fills the reference, the inner test is false in both forms, and no second object appears.

A destroyed component deserves a separate look, since that is where Unity singletons tend to go wrong. The cached reference then compares equal to null through Unity's operator, so the outer test succeeds and the search runs, just as it does today. If the search also comes back empty, the inner test succeeds and a replacement is created. Both tests still use the double-equals operator on a value of type Setting, so the overload applies in each place.

Nothing outside these members has to follow. Every property keeps its name, its type and both accessors, so code that assigns a fresh list to ArrGuide or sets SkipLoginAnim compiles and behaves as before. The serialized fields are not renamed or retyped, so flags saved in a scene or prefab should still load into the same places. I see no reason to alter the order of any evaluation: each setter still resolves Instance once and then stores the value.

There is little new to test, because no result is meant to differ, but a few checks would pin that down. Setting each boolean property to true and then to false, and reading it back each time, would catch a crossed field name. It helps to confirm that the other flags stay put meanwhile. For ArrGuide, a test should assign a list, add a value through the property and confirm that the same list object comes back with that value in it.

For Instance, a play-mode or editor test could cover three starting points: no component in the scene, one already present, and one destroyed after first use. In the first and last cases exactly one component should exist after access, and in the middle case the existing one should be returned. Two consecutive reads should also give the same object. These are the only paths through the nested form, so together they cover the part of this work where control flow actually moves.

@@ -40,24 +40,15 @@
     private List<uint> _arrGuide;
     public static List<uint> ArrGuide
     {
-        get
-        {
-            // The list is returned by reference, so callers that change it change the stored
-            // setting.
-            return Instance._arrGuide;
-        }
-        set
-        {
-            Instance._arrGuide = value;
-        }
+        // The list is returned by reference, so callers that change it change the stored
+        // setting.
+        get { return Instance._arrGuide; }
+        set { Instance._arrGuide = value; }
     }
 
     public static bool LogEnbale
     {
-        get
-        {
-            return Instance._logEnable;
-        }
+        get { return Instance._logEnable; }
         set
         {
             Instance._logEnable = value;
@@ -67,49 +58,25 @@
 
     public static bool SkipGuide
     {
-        get
-        {
-            return Instance._skipGuide;
-        }
-        set
-        {
-            Instance._skipGuide = value;
-        }
+        get { return Instance._skipGuide; }
+        set { Instance._skipGuide = value; }
     }
 
     public static bool SkipLoginAnim
     {
-        get
-        {
-            return Instance._skipLoginAnim;
-        }
-        set
-        {
-            Instance._skipLoginAnim = value;
-        }
+        get { return Instance._skipLoginAnim; }
+        set { Instance._skipLoginAnim = value; }
     }
 
     public static bool SkipLogoAnim
     {
-        get
-        {
-            return Instance._skipLogoAnim;
-        }
-        set
-        {
-            Instance._skipLogoAnim = value;
-        }
+        get { return Instance._skipLogoAnim; }
+        set { Instance._skipLogoAnim = value; }
     }
     public static bool IsHarmony
     {
-        get
-        {
-            return Instance._isHarmony;
-        }
-        set
-        {
-            Instance._isHarmony = value;
-        }
+        get { return Instance._isHarmony; }
+        set { Instance._isHarmony = value; }
     }
 
     /// <summary>
@@ -117,14 +84,8 @@
     /// </summary>
     public static bool AssetDebugMode
     {
-        get
-        {
-            return Instance._assetDebugMode;
-        }
-        set
-        {
-            Instance._assetDebugMode = value;
-        }
+        get { return Instance._assetDebugMode; }
+        set { Instance._assetDebugMode = value; }
     }
 
     public static Setting Instance
@@ -136,11 +97,10 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<Setting>();
-            }
-
-            if(_instance == null)
-            {
-                _instance = new GameObject("Setting").AddComponent<Setting>();
+                if (_instance == null)
+                {
+                    _instance = new GameObject("Setting").AddComponent<Setting>();
+                }
             }
             return _instance;
         }
